The certificates provider only knows two intermediates, for issuer OU "G3" and the developer relations OU. A signing certificate from any other issuer always fails with the "no intermediate certificate currently supported" error, and the only fix is to embed a new resource and rebuild the library. Callers who already hold the right intermediate should be able to hand it to the provider for the OUs they need. The built-in intermediates must stay in charge of their own OUs, and existing uses of the parameterless constructor must behave exactly as they do now.

Today `GetRootCertificates` builds a two-element list: the embedded root first, then an intermediate chosen by comparing `x509Issuer.OU` against two fixed strings. Each string maps to a manifest resource path, and anything else falls into the `else` branch, which throws the signing exception naming the issuer. Nothing is cached on that path, so every later call for the same issuer throws again. The provider has only a parameterless constructor, so the set of supported issuers is fixed when the assembly is compiled.

The need follows from that structure: the mapping from OU to intermediate is closed. A caller holding a valid intermediate for some other OU has no way to pass it in, short of replacing the whole provider. I want an opt-in way to extend the mapping that leaves the default path untouched. The program probably constructs the provider with `new AppleCertificatesProvider()`, so that constructor has to keep compiling and keep behaving as it does now.

I add a second constructor that takes an `IDictionary<string, byte[]>` from OU to raw certificate bytes. The parameterless constructor chains to it with null. The entries go into a new private dictionary, `additionalIntermediatesByOU`. I take bytes rather than `X509Certificate2` instances on purpose. `Dispose` disposes every certificate in the cache, so if the provider stored caller-owned certificate objects it would end up disposing objects it does not own. With bytes, the provider creates its own certificate each time it fills the cache, just as it already does for the embedded resources, and ownership stays simple. I also clone each array, so a caller who later changes its buffer cannot change what the provider uses.

The selection logic changes from choosing a resource path to producing the intermediate's bytes. For "G3" and the developer relations OU, it reads the same resource streams with `ReadBytesOrThrow` as before. Then comes a new branch that looks up the OU in the supplied dictionary, and the existing `else` still throws with an unchanged message. This order means the built-in intermediates always win. To keep that from failing silently, the constructor rejects entries keyed by either built-in OU with an `ArgumentException`. It also rejects null or empty byte arrays, so a bad entry fails at construction rather than on first use. I considered letting supplied entries override the built-ins, but that would let configuration quietly change the chain for the two issuers the library already vouches for, which is more than the task asks.

Edge cases: `x509Issuer.OU` is probably null for an issuer name without an OU component. `Dictionary.TryGetValue` throws on a null key, so the new branch checks for null first and falls through to the same exception as before. Bytes that are not a valid certificate surface as a `CryptographicException` from the `X509Certificate2` constructor on the first call for that issuer. That happens before anything is cached, matching how an unsupported OU behaves now. Supplied intermediates are cached per issuer name just like the built-in ones, and `Dispose` needs no change because everything in the cache is still created by the provider.

For example, take a certificate whose issuer OU is "G3". Today it gets the root followed by the G3 resource certificate, and it gets exactly that after the change, whichever constructor was used. Now take an issuer whose OU is "G6". Today, and with the parameterless constructor afterwards, it throws "There's no intermediate certificate currently supported for issuer: '…'" with the issuer name filled in. Built with a map containing "G6" mapped to that intermediate's DER bytes, it instead returns a list of the root followed by a certificate built from those bytes. A second call returns that same cached list.

The doc comment on `GetRootCertificates` currently says any other OU throws. I rewrite it to mention the supplied certificates, and I document the new constructor, including the rule against replacing the built-in OUs.

Tests should pin down the following. The default constructor still throws for an unknown OU. A supplied OU yields a two-element list with the root first and the supplied certificate second, and a repeat call returns the identical instance. Constructor arguments keyed "G3" or by the developer relations OU are rejected, as are empty arrays. Changing the caller's array after construction does not affect the certificate returned. An issuer without an OU still gets the signing exception rather than an argument exception.

@@ -23,10 +23,45 @@
         private readonly string g1IntermediateCertificatePath = "selroRa.Core.Resources.IntermediateG1Certificate.cer";
         private readonly string g3IntermediateCertificatePath = "selroRa.Core.Resources.IntermediateG3Certificate.cer";
 
+        /// <summary>
+        /// Caller-supplied intermediate certificates in raw form, keyed by the issuer OU they serve.
+        /// Consulted only for OUs that have no intermediate embedded in this assembly.
+        /// </summary>
+        private readonly IDictionary<string, byte[]> additionalIntermediatesByOU;
+
         public AppleCertificatesProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also accepts issuers whose OU is a key of
+        /// <paramref name="additionalIntermediateCertificates"/>, using the raw certificate stored under
+        /// that key as the intermediate. The built-in OUs "G3" and "Apple Worldwide Developer Relations"
+        /// cannot be replaced. The byte arrays are copied.
+        /// </summary>
+        public AppleCertificatesProvider(IDictionary<string, byte[]> additionalIntermediateCertificates)
         {
             intermediateCertificatesByIssuer = new Dictionary<string, IEnumerable<X509Certificate2>>();
+            additionalIntermediatesByOU = new Dictionary<string, byte[]>();
 
+            if (additionalIntermediateCertificates != null)
+            {
+                foreach (var entry in additionalIntermediateCertificates)
+                {
+                    if (entry.Key == "G3" || entry.Key == "Apple Worldwide Developer Relations")
+                    {
+                        throw new ArgumentException("The intermediate certificate for OU '" + entry.Key + "' is built in and cannot be replaced.", nameof(additionalIntermediateCertificates));
+                    }
+
+                    if (entry.Value == null || entry.Value.Length == 0)
+                    {
+                        throw new ArgumentException("No certificate data was supplied for OU '" + entry.Key + "'.", nameof(additionalIntermediateCertificates));
+                    }
+
+                    additionalIntermediatesByOU.Add(entry.Key, (byte[])entry.Value.Clone());
+                }
+            }
         }
 
         public void Dispose()
@@ -46,7 +81,8 @@
         /// <summary>
         /// Picks the intermediate from the issuer's OU: "G3" selects the resource at
         /// g3IntermediateCertificatePath, "Apple Worldwide Developer Relations" the one at
-        /// g1IntermediateCertificatePath. Any other OU throws AppleSigningException before anything
+        /// g1IntermediateCertificatePath. Any other OU uses the certificate supplied for it at
+        /// construction, if there is one; otherwise it throws AppleSigningException before anything
         /// is cached, so the next call with that issuer throws again.
         /// </summary>
         public IEnumerable<X509Certificate2> GetRootCertificates(X509Certificate2 certificate)
@@ -68,23 +104,26 @@
 
             intermediates.Add(incRootCertificate);
 
-            string intermediateCertificatePath;
+            byte[] intermediateCertificateBytes;
 
             if (x509Issuer.OU == "G3")
             {
-                intermediateCertificatePath = this.g3IntermediateCertificatePath;
+                intermediateCertificateBytes = assembly.GetManifestResourceStream(this.g3IntermediateCertificatePath).ReadBytesOrThrow();
             }
             else if (x509Issuer.OU == "Apple Worldwide Developer Relations")
             {
-                intermediateCertificatePath = this.g1IntermediateCertificatePath;
+                intermediateCertificateBytes = assembly.GetManifestResourceStream(this.g1IntermediateCertificatePath).ReadBytesOrThrow();
+            }
+            else if (x509Issuer.OU != null && this.additionalIntermediatesByOU.TryGetValue(x509Issuer.OU, out var suppliedCertificateBytes))
+            {
+                intermediateCertificateBytes = suppliedCertificateBytes;
             }
             else
             {
                 throw new AppleSigningException("There's no intermediate certificate currently supported for issuer: '" + issuerKey + "'");
             }
 
-            var intermediateStream = assembly.GetManifestResourceStream(intermediateCertificatePath);
-            var intermediateCertificate = new X509Certificate2(intermediateStream.ReadBytesOrThrow());
+            var intermediateCertificate = new X509Certificate2(intermediateCertificateBytes);
 
             intermediates.Add(intermediateCertificate);
 
